Both block loops in the generated triangle-wave code advance two samples per pass and handle only the sample at the loop index. In SharcTriangleWave_process the limit is also only about half the block size. A host that needs a value for every sample in the block cannot get that from the generated text today.

Please add an opt-in setting on the algorithm that makes both loops cover every sample from the first to the last of the block. It should apply to both Code variants. With the setting left alone, the generated text must stay exactly as it is now.

The generator emits two block loops that share one opening. The loop in SharcTriangleWave_process gets a limit of BlockSize / 2U - 1U, and the one in SharcTriangleWave_apply gets BlockSize - 1U. Both step with i+=2, and both begin a pass by loading id455 from the state array through __circindex with modulus 5. In the apply loop the whole body is short: a product with the input at i, a sign test that adds or subtracts SharcTriangleWave_Fc, and a single store to the output at i. Nothing in it touches index i + 1, so every odd output keeps whatever the buffer held before.

With BlockSize 64 the process loop is emitted as i < 31, so i takes 0, 2 and so on up to 30, which is 16 passes. The apply loop is emitted as i < 63, so i ends at 62 after 32 passes. Neither handles sample 1, and process never gets past sample 30. The process body multiplies by the input at i in the same manner, and I expect its store to be at i as well. A caller who wants a full block has no way to ask for one, because both the limit formula and the step are fixed in BuildCode.

I want this to be a choice and not a correction of the default. Hosts may already build with the existing text, and some may rely on the two-sample step, for cycle budget or because something else fills the other samples. Visiting every sample also means twice the passes in apply and four times as many in process for a block of 64. So I add a public boolean, FullBlockOutput, that starts out false and leaves the emitted text as it is until someone sets it.

For the enabled case I use a limit of BlockSize and a step of i++. The other candidate is to keep the step of two and have each pass also compute i + 1. That would repeat the load, the product, the sign test and the store in both bodies, and an odd block size would then need a special case to avoid running one past the end. Changing only the step and the limit leaves the bodies alone and covers odd sizes naturally. Raising the limit without changing the step would still skip the odd samples, so both have to move together.

Because the two openings differ only in their limit, I put them behind one private helper, BuildLoopHeader. Each call site still computes its own paired limit and formats it with the current culture exactly as before, then passes it in as text. The helper uses that text with i+=2 when the setting is off, and swaps in the block size and i++ when it is on. Passing a string also means the helper needs no opinion on the numeric type of BlockSize. Since both Code properties go through BuildCode, one setting serves both variants.

The new samples are consistent with the old ones in apply. Each pass loads id455 afresh and the body never stores it back to the state array, so the pass for i = 2 reads slot 2 and input 2 whichever step is used. As an example for an odd index, take slot 1 holding 3, input 2.0 at index 1, Fc 0.5 and an integer amplitude of 20. Today output 1 is not written at all. With the setting on, the product is 6.0, adding Fc gives 6.5, the cast truncates to 6, and output 1 becomes -14.0.

Small and odd sizes deserve a look. For BlockSize 5 the present limits are 1 for process, so only sample 0, and 4 for apply, so samples 0 and 2. With the setting on, both emit i < 5 and visit 0 to 4. The enabled path subtracts nothing from the block size, so it avoids the awkward results the paired limits give for very small blocks. I leave that default arithmetic alone, since changing it would alter existing output.

A test should read both Code properties with BlockSize 64 and the setting untouched, and compare the text with what is produced today, including i < 31; i+=2 and i < 63; i+=2. With the setting on, it should find i < 64; i++ in both loops and no i+=2 in either. A case with BlockSize 5 pins the odd size. The header comment and the comments beside the loops also have to describe both modes, because the loop comments currently state a single bound.

@@ -5,7 +5,8 @@
  * list of C lines joined by BaseAlgorithm.ArrayListToString. The size properties report the fixed
  * memory the emitted code expects: five 32-bit state words, four parameter words and nothing else.
  * BuildCode reads the inherited BlockSize and Uid, so both must be set before either Code property
- * is read.
+ * is read. FullBlockOutput is read at the same time and selects whether the emitted block loops
+ * visit every sample or every second one; CSource does not depend on it.
  */
 using DortaTor.TypeDefinitions.Plugins;
 using System;
@@ -201,6 +202,32 @@
             {
                 return new Version(1, 0, 0, 0);
             }
+        }
+        /// <summary>
+        /// When false, the default, the two emitted block loops step by two samples and stop at
+        /// their paired limits. When true, both visit every sample from 0 to BlockSize - 1. Set it
+        /// before reading either Code property.
+        /// </summary>
+        public bool FullBlockOutput
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Opens an emitted block loop and loads its state slot. pairedLimit is the bound that goes
+        /// with the two-sample step; it is ignored when FullBlockOutput is set.
+        /// </summary>
+        private string BuildLoopHeader(string pairedLimit)
+        {
+            string limit = pairedLimit;
+            string step = "i+=2";
+            if (FullBlockOutput)
+            {
+                limit = base.BlockSize.ToString(CultureInfo.InvariantCulture);
+                step = "i++";
+            }
+            return "{ for(int i = 0; i < " + limit + "; " + step + ") { signed int id455 = *__circindex(&" + base.Uid + "_State, i, 5);";
         }
         //get the cc / c code
         private string BuildCode(bool crossReference, string prefix, bool sectionCrossReference)
@@ -249,10 +276,11 @@
             builder.AppendLine("#pragma file_attr(\"Cc_compliant=1\")");
             builder.AppendLine("void");
             builder.AppendLine("SharcTriangleWave_process(float *input, float *output)");
-            // Loop bound is BlockSize / 2 - 1. For example, BlockSize 64 gives 31, so i runs 0, 2,
-            // up to 30, which is 16 iterations. Each step reads state slot i modulo 5 through
-            // __circindex, multiplies it by the input sample, then adds or subtracts Fc by sign.
-            builder.AppendLine("{ for(int i = 0; i < " + (base.BlockSize / 2U - 1U).ToString(CultureInfo.CurrentCulture) + "; i+=2) { signed int id455 = *__circindex(&" + base.Uid + "_State, i, 5);");
+            // Paired limit is BlockSize / 2 - 1. For example, BlockSize 64 gives 31, so i runs 0, 2,
+            // up to 30, which is 16 iterations; with FullBlockOutput i runs 0 to 63. Each step reads
+            // state slot i modulo 5 through __circindex, multiplies it by the input sample, then
+            // adds or subtracts Fc by sign.
+            builder.AppendLine(BuildLoopHeader((base.BlockSize / 2U - 1U).ToString(CultureInfo.CurrentCulture)));
             builder.AppendLine("if((id455 < 0))");
             builder.AppendLine("{");
             builder.AppendLine("float id6lr = (float)(id455) * *((float *)(i + input));");
@@ -300,11 +328,12 @@
             builder.AppendLine("#endif");
             builder.AppendLine("#pragma file_attr(\"Cc_compliant=1\")");
             builder.AppendLine("void SharcTriangleWave_apply(float *input, float *output)");
-            // Bound here is BlockSize - 1, not half of it. For BlockSize 64, i runs 0 to 62 in
-            // steps of 2, which is 32 iterations. The product is computed once before the sign
-            // test.
-            builder.AppendLine("{ for(int i = 0; i < " + (base.BlockSize - 1U).ToString(CultureInfo.CurrentCulture) + "; i+=2) { signed int id455 = *__circindex(&" + base.Uid + "_State, i, 5);");
+            // Paired limit here is BlockSize - 1, not half of it. For BlockSize 64, i runs 0 to 62
+            // in steps of 2, which is 32 iterations; with FullBlockOutput i runs 0 to 63. The
+            // product is computed once before the sign test.
+            builder.AppendLine(BuildLoopHeader((base.BlockSize - 1U).ToString(CultureInfo.CurrentCulture)));
             builder.AppendLine("float id6rm = (float)(id455) * *((float *)(i + input));");
+            // Each pass writes output i only, so the loop step decides which samples get a value.
             builder.AppendLine("if((id455 < 0)) id455 = (signed int)(id6rm - (float)SharcTriangleWave_Fc); else id455 = (signed int)(id6rm + (float)SharcTriangleWave_Fc);");
             builder.AppendLine("");
             builder.AppendLine("*((float *)(i + output)) = (float)(id455) - (float)SharcTriangleWave_Amp_int; } }");
